Updating the version record does nothing when the row is missing: the call returns 0 and the version is lost. We need a way to store the version whether or not its row exists, so a missing row cannot leave the data unversioned. The existing insert, update and delete must behave as they do now.

ExecuteUpdate finds the version row by ID, and its own comment says that when no row matches, 0 is returned and nothing is inserted. The comment in ExecuteDelete describes how that state can arise: once the version row is deleted the table is empty, and nothing recreates it. A caller who only wants a version recorded therefore has to check the count and choose between two commands, and one who ignores the 0 loses the value silently.

I add a separate method, ExecuteSave, that runs ExecuteUpdate first and falls back to ExecuteInsert only when no row was updated. Making ExecuteUpdate insert by itself would be shorter, but it would change what a 0 means to anyone relying on it today. Reusing the two commands also keeps a single copy of each statement and of the parameter binding. The class is registered in the container as ICudCommands<SeikyuVersion>, and I leave that interface alone, since other models probably implement it too. The cost is that code wanting the new method has to depend on SeikyuVersionCommands itself.

Take a model with ID 1 and DataVersion "2.0" against an empty table. ExecuteUpdate returns 0 and the table stays empty, both now and afterwards. ExecuteSave gets that 0, goes on to the insert and returns its count, which should be 1, with the row stored. If a row with ID 1 already holds "1.0", the update count is 1, so ExecuteSave returns 1 and no second row appears.

Both steps receive the same connection and transaction, so a caller's rollback undoes whichever one ran. Without a transaction they are two independent statements, and another writer could get in between them. The ExecuteDelete comment would become misleading, because a later save does put the row back, so I reword it, and I point to the new method from ExecuteUpdate. Tests should pin down the missing row, the existing row with the row count still at one, a save after a delete, and ExecuteUpdate still returning 0 without inserting.

@@ -75,7 +75,7 @@
         public int ExecuteUpdate(SeikyuVersion model, SQLiteConnection con, SQLiteTransaction tran)
         {
             // The version row is found by ID; when no row matches, 0 is returned and nothing is
-            // inserted.
+            // inserted. Use ExecuteSave to insert the row in that case.
             using (var command = new SQLiteCommand(UPDATE_COMMAND_TEXT, con, tran))
             {
                 // パラメータにモデルからの値をセット
@@ -94,7 +94,7 @@
         /// <param name="tran">SQLite トランザクション</param>
         public int ExecuteDelete(SeikyuVersion model, SQLiteConnection con, SQLiteTransaction tran)
         {
-            // Deleting the version row leaves the table empty, and nothing here recreates it.
+            // Deleting the version row leaves the table empty until ExecuteInsert or ExecuteSave is called.
             using (var command = new SQLiteCommand(DELETE_COMMAND_TEXT, con, tran))
             {
                 // パラメータにモデルからの値をセット
@@ -103,6 +103,23 @@
                 // Delete 文を実行し、実行結果を返す
                 return command.ExecuteNonQuery();
             }
+        }
+
+        #endregion
+
+        #region 保存メソッド
+
+        /// <summary>
+        /// 該当する ID の行があれば Update、なければ Insert コマンドを実行します。
+        /// </summary>
+        /// <param name="model">SeikyuVersion オブジェクト</param>
+        /// <param name="con">SQLite 接続</param>
+        /// <param name="tran">SQLite トランザクション</param>
+        public int ExecuteSave(SeikyuVersion model, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            // 更新対象の行がなければ Insert 文を実行し、実行結果を返す
+            int updated = ExecuteUpdate(model, con, tran);
+            return updated > 0 ? updated : ExecuteInsert(model, con, tran);
         }
 
         #endregion
